The version comparison tests don't pin down what their names promise. No row tells numeric from textual ordering, and the suffix and the "v" prefix are only checked on equal versions. A comparator that got these wrong would still pass. The tests need cases that would catch it.

The theory `Comparacao_EhNumericaEIgnoraOSufixo` checks four versions against a running 0.1.0: "0.1.1", "0.1.0-pin", "0.1" and "0.0.9". None of these rows separates a numeric comparison from a plain string comparison. Compared as text, "0.1.1" is greater than "0.1.0" and "0.0.9" is smaller, which is the same answer the numeric comparison gives. The suffix row only shows that a suffixed version can come out equal. A comparator that called any suffixed version equal, or that gave up on it, would pass as well. The two-part row only covers equality too, so it says nothing about whether a short version can count as newer.

To catch textual ordering, the row has to disagree between the two readings while the running version stays 0.1.0. Take "0.02.0". As numbers it is 0.2.0, newer than 0.1.0, so the expected result is HaVersaoNova. As text, "0.0" sorts before "0.1", so a textual comparison reports EmDia. I also add "0.2.0-rc1", expected HaVersaoNova, so that after the suffix is dropped the remaining version must still be compared. And I add "1.0", also expected HaVersaoNova, as a two-part version that is strictly newer. The doc comment above the theory lists what each row means, so it has to describe the new rows too.

The "v" prefix is only exercised in `EnderecoSalvo_EhUsadoSemArgumento`, where the published version equals the running one. A verifier that failed to parse "v9.0.0" might still land on "up to date" there. So I add a command-line case that serves "v9.0.0" and expects exit code 1. That code stands for a newer version, per the comment in `VersaoNova_ImprimeAMensagemEOEnderecoESaiComUm`. The new case has no "canal", and I don't know how the message is worded without one. So it asserts only the exit code and that the output contains "9.0.0". That substring appears whether or not the prefix is echoed back.

These are pure additions. No existing row or assertion changes, and the guard asserting the running version is "0.1.0" still protects every row of the theory.

@@ -30,6 +30,19 @@
         Assert.Equal(1, execucao.Codigo);
         Assert.Contains("Versão 9.0.0 (beta) disponível", execucao.Saida);
         Assert.Contains("https://exemplo.invalid/9", execucao.Saida);
+    }
+
+    [Fact]
+    public void VersaoNovaComPrefixo_SaiComUm()
+    {
+        // The "v" prefix must not hide a newer version; without a channel only the number is
+        // checked in the output.
+        _servidor.Resposta = """{"versao":"v9.0.0"}""";
+
+        var execucao = Programa.Rodar("--verificar-atualizacao", _servidor.Endereco);
+
+        Assert.Equal(1, execucao.Codigo);
+        Assert.Contains("9.0.0", execucao.Saida);
     }
 
     [Fact]
@@ -81,10 +94,15 @@
 
     /// <summary>
     /// With 0.1.0 running: 0.1.1 is newer, 0.1.0-pin drops the suffix and is equal, 0.1 counts as
-    /// equal, and 0.0.9 is older but still reported as up to date.
+    /// equal, and 0.0.9 is older but still reported as up to date. 0.02.0 is newer as numbers
+    /// though older as text, 0.2.0-rc1 drops the suffix and is still newer, and 1.0 is newer with
+    /// only two parts.
     /// </summary>
     [Theory]
     [InlineData("0.1.1", nameof(SituacaoDaAtualizacao.HaVersaoNova))]
+    [InlineData("0.02.0", nameof(SituacaoDaAtualizacao.HaVersaoNova))]
+    [InlineData("0.2.0-rc1", nameof(SituacaoDaAtualizacao.HaVersaoNova))]
+    [InlineData("1.0", nameof(SituacaoDaAtualizacao.HaVersaoNova))]
     [InlineData("0.1.0-pin", nameof(SituacaoDaAtualizacao.EmDia))]
     [InlineData("0.1", nameof(SituacaoDaAtualizacao.EmDia))]
     [InlineData("0.0.9", nameof(SituacaoDaAtualizacao.EmDia))]
